A broker connection declared by attribute on a class is always read-only and never in debug mode, while an entry from an ini section can choose both. A broker class that needs a writable or debugging default connection therefore has to ship an ini file just for that. Let DefaultBrokerConnect accept optional ReadOnly and Debug named arguments, so that each declared entry can state its own values. Attributes that give neither must keep producing read-only, non-debug entries, and existing declarations must compile unchanged. The comments that describe these defaults should match.

BrokerParam carries two flags besides its strings: ReadOnly, which starts as true, and Debug, which starts as false. Both have internal setters, so a broker class in another assembly cannot change them directly. The comment on ReadOnly admits the gap openly: an entry stays read-only unless an ini section says otherwise, and entries built by DefaultBrokerConnectAttribute always keep the default. The header presents attributes and ini sections as two sources of the same thing, a connection parameter set, yet one of them can only express part of it.

The cause is simply that the attribute has no way to receive the flags. Its constructor takes name, domain, param1 and param2, all strings, and the BrokerParam it holds in _param is created with the defaults. Nothing a broker author writes in the attribute can reach the two booleans. The storage is already there and correct; only the way in is missing.

I want the flags to be named arguments, which in C# means public, non-static, read-write properties on the attribute class. Bool is a permitted attribute argument type, so ReadOnly = false inside the brackets is legal once such a property exists. The names should match the ones on BrokerParam, because someone who knows the resulting entry then already knows what to write in the declaration, and a class that moves from one source to the other keeps the same vocabulary.

The constructor itself suggests another route, since it already has two optional parameters and could take two more. I prefer not to go that way. Appending parameters changes the constructor's signature, so broker assemblies already compiled against the four-string form would fail to find it until they are rebuilt. An extra overload would avoid that, but a call such as one ending in false, true says little to the reader about which flag is which. Named properties leave the constructor alone and read clearly at the place of declaration.

The properties should not have fields of their own. If the attribute kept a separate copy of ReadOnly, that copy and the BrokerParam could disagree, and something would have to carry the value across at the right time. Forwarding both the getter and the setter to _param keeps one value in one place. The internal setters on BrokerParam can be used because the attribute lives in the same assembly, so BrokerParam's own public surface stays as narrow as it is today.

Timing works in favour of this. When reflection materialises an attribute, it runs the constructor first and then assigns the named arguments. The _param field is initialised before the constructor body runs, so it is never null when a property setter is reached. BrokerManager collects the attributes of a type into an array of DefaultBrokerConnectAttribute, and by the time it holds that array the named values are already in each entry. It should need no change to receive them, though whether every later consumer acts on the flags for attribute entries is still worth checking.

Take DefaultBrokerConnect("Demo", "demo"). Today its entry has ReadOnly true and Debug false, and with the new properties it still does, because no setter is called and the BrokerParam defaults stand. Now take DefaultBrokerConnect("Demo", "demo", ReadOnly = false, Debug = true). Today that is a compile error, since the attribute offers no such named arguments. Afterwards it compiles and the entry has ReadOnly false and Debug true. Giving only Debug = true leaves ReadOnly at true, as the two flags are independent.

One consequence of public setters is that code holding an attribute instance can also assign the flags at run time. The language demands this of named arguments, so I accept it. The effect is confined: reflection normally builds fresh attribute instances for each query, so such an assignment alters the entry of that one instance and not the declaration on the class. Leaving the safe default in BrokerParam, and not restating it in the attribute, also means that writable access remains something an author must ask for explicitly.

Several comments have to move with the behaviour. The sentence about attribute entries always keeping the default becomes false, so it should say that a declaration may override it. Debug has no comment at all, and since it becomes something authors can set it deserves the same short explanation. The header should mention that both sources can supply the flags, and the constructor's summary should point to the named arguments, because that is where an author looks first.

A test should declare attributes on a few small classes, read them back by reflection, and check Param. The cases worth pinning are no flags giving true and false, each flag set alone leaving the other at its default, and both set together. A class with two attributes, only one of them with ReadOnly = false, would confirm that entries do not share state. It is also worth asserting that the attribute's own ReadOnly and Debug agree with those of its Param, as that is the promise forwarding makes.

@@ -3,6 +3,8 @@
  * attributes placed on a class, each attribute carrying one set. The second is an ini file in the
  * application's base directory, where each section becomes one set. BrokerParam exposes read-only
  * properties whose setters and constructor are internal, so only code in this assembly fills them.
+ * Both sources can supply the ReadOnly and Debug flags: an attribute through optional named
+ * arguments, an ini section through keys of the same names.
  * The file attribute resolves its path and reads the whole file inside its own constructor.
  */
 using System;
@@ -44,8 +46,9 @@
 		#region bool ReadOnly{get;}
 
 		/// <summary>
-		/// Defaults to true, so an entry stays read-only unless an ini section says otherwise;
-		/// entries built by DefaultBrokerConnectAttribute always keep this default.
+		/// Defaults to true, so an entry stays read-only unless its source says otherwise: an ini
+		/// section through its ReadOnly key, or a DefaultBrokerConnectAttribute through its
+		/// ReadOnly named argument.
 		/// </summary>
 		public bool ReadOnly { get; internal set; } = true;
 
@@ -53,6 +56,10 @@
 
         #region bool Debug{get;}
 
+        /// <summary>
+        /// Defaults to false; an ini section or a DefaultBrokerConnectAttribute can turn it on in
+        /// the same way as they set ReadOnly.
+        /// </summary>
         public bool Debug { get; internal set; } = false;
 
         #endregion
@@ -83,11 +90,53 @@
 
 		#endregion
 
+		#region bool ReadOnly{get; set;}
+
+		/// <summary>
+		/// Optional named argument, stored directly in Param; when it is left out the entry keeps
+		/// the BrokerParam default and stays read-only.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return this._param.ReadOnly;
+			}
+			set
+			{
+				this._param.ReadOnly = value;
+			}
+		}
+
+		#endregion
+
+		#region bool Debug{get; set;}
+
+		/// <summary>
+		/// Optional named argument, stored directly in Param; when it is left out the entry keeps
+		/// the BrokerParam default and debugging stays off.
+		/// </summary>
+		public bool Debug
+		{
+			get
+			{
+				return this._param.Debug;
+			}
+			set
+			{
+				this._param.Debug = value;
+			}
+		}
+
+		#endregion
+
 		private BrokerParam _param = new BrokerParam();
 
 		/// <summary>
 		/// param1 and param2 are optional and a null becomes an empty string, while name and domain
-		/// are stored exactly as passed.
+		/// are stored exactly as passed. The flags are not constructor parameters; they are given as
+		/// named arguments after these, for example
+		/// [DefaultBrokerConnect("Demo", "demo", ReadOnly = false, Debug = true)].
 		/// </summary>
 		public DefaultBrokerConnectAttribute(string name, string domain, string param1 = null, string param2 = null)
 		{
